Every scan a gun makes writes the bare name of each collider it looks at to the console, with no hint of which gun is scanning or what it decided. With several guns in a scene this buries everything else, yet it still does not explain why a gun stays silent. Make scan diagnostics something to switch on per gun, off by default, so the unconditional output goes away. When on, a gun should say which target it settled on or why it has none, and speak again only when that outcome changes. Targeting and firing must stay as they are.

The only diagnostic in the scan is a Debug.Log of cols[i].name inside the loop over the colliders. It runs for every collider the loop visits, on every scan, for every gun, and the comment on ScanTarget says scans repeat every scanInterval. The line names neither the gun that is scanning nor the result. Someone reading the console sees a stream of object names and has to guess who wrote them and what followed.

Take a gun whose main target is Train, with three colliders in range in the order Crate, Train, Rock. Today each scan prints Crate and then Train, and Rock never appears, because meeting the main target ends the loop. The next scan prints the same two lines again. With shotOnlyMainTarget set and only Crate and Rock in range, it prints both names and then fires nothing, without a word about the reason. With nothing in range the loop body never runs, so there is no output at all. The cases where a gun does not fire are the ones worth diagnosing, and the log says least there.

The outcome is only known once the loop is over, so that is where the report belongs. I take the log out of the loop and call LogScan just before the firing decision, handing it the cols array. At that point targetTransform holds the result, and the method only reads it, so the choice of target and the shot that follows are untouched. Adding the gun's name to the existing line would be smaller, but it would still print per collider per scan and would still stay mute for an empty scan.

The report distinguishes three outcomes. If there is a target, it says whether it is the main target or the nearest one, with its name. If cols is empty, it gives the range and the layer mask value, since a wrong one of those is the likely cause. Otherwise colliders were found but none was accepted, which can only come from shotOnlyMainTarget, and the text says whether mainTarget is unset or merely absent from what was found. In the first example, a gun named MissileGun now writes one line: "MissileGun scan: main target Train #" and its instance id, then "; 3 in range [Crate, Train, Rock]". In the second example the line says that only the main target counts and that it is not among the colliders found.

A switch alone would still leave a busy gun repeating itself, so LogScan keeps the last outcome and returns when the new one is equal. The collider names are deliberately outside that comparison: bystanders drifting in and out, or arriving in another order, should not trigger a line when the decision is the same. The instance id is inside it, because enemies spawned from one prefab probably share a name, and a switch between two of them is a real change.

The remembered outcome needs clearing in two situations. Guns are probably recycled and enabled again, so OnDisable forgets it and the first scan of the next life reports even if it ends the same way. While logScans is off, LogScan also clears it, so ticking the box in the inspector during play gives a line on the next scan instead of silence from a stale match.

I make logScans a public field like the other inspector settings, false unless set. Some guns are built from code, as GunBlooded turrets are, and those stay quiet without any change. GunBlooded overrides Awake, Start, ApplyDamage and TobeDestroy, and none of these is affected. With the switch off no strings are built; with it on, the outcome text is built each scan, which is acceptable for a debugging aid. Passing this as the log context lets a click in the console select the gun.

A test should pin down that a gun with logScans off writes nothing, and that two identical scans with it on write one line. It should also check that losing the target writes a second line, and that disabling and enabling the gun makes it report again. The empty scan and the missing main target each deserve a check of their text, and the chosen target should be the same with the switch on and off.

@@ -37,6 +37,11 @@
 	/// Set on destruction so a pending hit-sprite restore does not replace the destroyed sprite.
 	/// </summary>
 	private bool isDestroyed;
+	/// <summary>
+	/// Writes the outcome of a scan to the console whenever it differs from the scan before.
+	/// </summary>
+	public bool logScans;
+	private string lastScanOutcome;
 
 	public enum ShotType
 	{
@@ -70,6 +75,8 @@
 
 	void OnDisable ()
 	{
+		// A gun that is enabled again reports its first scan afresh.
+		lastScanOutcome = null;
 		StopCoroutine ("ScanTarget");
 	}
 
@@ -188,7 +195,6 @@
         for (int i = 0; i < cols.Length; i++)
         {
             var col = cols[i].transform;
-			Debug.Log(cols[i].name);
             // The main target wins as soon as it is met and ends the loop, even if a nearer
             // collider was picked earlier in the array.
             if (col.Equals(mainTarget))
@@ -211,6 +217,8 @@
             }
         }
 
+        LogScan(cols);
+
         // Firing happens on each scan that finds a target, so scanInterval is also the firing
         // interval.
         if (targetTransform != null)
@@ -228,6 +236,44 @@
 
     }
 
+	private void LogScan (Collider2D[] cols)
+	{
+		if (!logScans)
+		{
+			// Forgotten while off, so switching the log on always reports the next scan.
+			lastScanOutcome = null;
+			return;
+		}
+
+		string outcome;
+		if (targetTransform != null)
+		{
+			// The id tells apart targets that share a name.
+			outcome = (targetTransform == mainTarget ? "main target " : "nearest target ")
+				+ targetTransform.name + " #" + targetTransform.GetInstanceID();
+		}
+		else if (cols.Length == 0)
+		{
+			outcome = "nothing within " + range + " on layer mask " + maskValue;
+		}
+		else
+		{
+			// Colliders were found but none was taken, which only shotOnlyMainTarget causes.
+			outcome = "no target, only the main target counts and it is "
+				+ (mainTarget == null ? "not set" : "not among the colliders found");
+		}
+
+		if (outcome == lastScanOutcome)
+		{
+			return;
+		}
+		lastScanOutcome = outcome;
+
+		var names = Array.ConvertAll(cols, c => c.name);
+		Debug.Log(name + " scan: " + outcome + "; " + cols.Length + " in range ["
+			+ string.Join(", ", names) + "]", this);
+	}
+
 	IEnumerator ScanTarget ()
 	{
 		// The first scan comes 1.5 s after enabling, then one every scanInterval.
